When a listener registered for a specific argument type throws, whoever triggered the event gets a TargetInvocationException instead of the real error. Catch clauses for the real type miss it and logs name the wrong failure. The listener's own exception should arrive, stack trace intact.

A listener whose delegate type is narrower than the base arguments goes through `handler.DynamicInvoke(args)`. That is a reflection call, and reflection wraps anything the target throws in a TargetInvocationException, with the real error one level down in InnerException. Nothing here unwraps it, so a detail of how the bus calls the handler leaks to whoever raised the event. The branch before this `else if` probably calls its delegate directly, in which case the same failure looks different depending only on how the listener was registered.

Typed events are ordinary traffic in this program: the coin windows raise EventTypeReCoin with an `EventArgsTwo<int, int>`. Suppose a listener for that type throws an InvalidOperationException. Today a `catch (InvalidOperationException)` around TriggerEvent does not match, because a TargetInvocationException arrives; with the new lines it matches. Nesting makes it worse: if a typed listener triggers a second event whose typed listener throws, the outer caller now gets two wrappers around the error. Unwrapping at each dispatch leaves none.

I catch only TargetInvocationException and rethrow its InnerException through ExceptionDispatchInfo. A plain `throw e.InnerException` would be shorter, but it resets the stack trace and hides the line in the listener that failed, which is most of what one wants to know. Avoiding DynamicInvoke altogether would mean storing something other than the bare delegate at registration, and removal would have to follow; that is a lot of movement for this fault. Exactly one layer comes off, so a listener that itself throws a TargetInvocationException still has its own exception delivered.

An exception still leaves the dispatch loop, so later listeners are not called; I am not turning this into a bus that swallows errors, and the class summary should now state that contract. Any caller that catches TargetInvocationException on purpose would notice the difference, which still has to be checked. A test should pin the exact exception instance for a typed listener, the listener's method in its stack trace, and the nested case.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.Generic;
+using System.Reflection;
+using System.Runtime.ExceptionServices;
 
 namespace ALDELIX
 {
@@ -43,7 +45,9 @@
     /// <summary>
     /// The ALDELIX event bus: TriggerEvent calls, in the order they were added, the listeners of
     /// the event's type. A listener added during a trigger is called from the next trigger on; one
-    /// removed during a trigger is not called again.
+    /// removed during a trigger is not called again. An exception thrown by a listener ends the
+    /// trigger and reaches the caller of TriggerEvent as it was thrown, whatever argument type the
+    /// listener was added for.
     /// </summary>
     public class EventDispatcher : Singleton<EventDispatcher>
     {
@@ -102,7 +106,16 @@
                 }
                 else if (handler.GetType().GetGenericArguments()[0].IsInstanceOfType(args))
                 {
-                    handler.DynamicInvoke(args);
+                    try
+                    {
+                        handler.DynamicInvoke(args);
+                    }
+                    catch (TargetInvocationException e)
+                    {
+                        // DynamicInvoke wraps whatever the handler throws: pass on the handler's
+                        // own exception, with its stack trace.
+                        ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+                    }
                 }
             }
         }
